In the record choice dialog, the list's choice column can only be changed one row at a time, apart from the submitter button on one footer. Printing records 40 to 60 of a long list means twenty-one separate clicks.

Let the user highlight several rows and, by right-clicking, tick them, untick them, or tick only them and clear the rest. The menu should say how many rows it will affect, and right-clicking a row outside the highlight should act on that row. Rows that cannot be chosen must stay untouched. The choice column should hint that this exists. Every list in the dialog should have it.

The list of the record choice dialog is a grid whose SelectCheck column holds the choice, and the dialog reads that column back on OK. The constructor sets the grid up with no added rows, no deletions and no row headers, and adds the choice column with an empty header. Nothing there offers a way to act on a group of rows. The only bulk action in these lines is the submitter button, which resets every enabled row from IsTeisyutsu and so cannot express "these rows here".

That gap matters most on long lists. A user who wants a contiguous block has to click each box in it, and a user who wants only that block must first clear whatever else is ticked. The grid already lets the user highlight several cells by dragging or with Shift and Ctrl, as a standard DataGridView does by default, but the highlight has no connection to the choice. Connecting the two is the smallest useful addition.

I put it in UserControlBase and not in the record lists derived from it. The choice column is created in the base constructor, and other lists in the program derive directly from UserControlBase and fill their own rows. Working in the base gives all of them the same behaviour without any of them having to opt in, and it only depends on the SelectCheck column the base itself owns.

Another place would be the footer, next to the submitter button. I decide against that: the footer options are about order and submitters, each footer offers a different set, and a button would take room in every one of them. A context menu needs no layout. A pair of number boxes for "from" and "to" would also work, but it handles only one block at a time, whereas the highlight also covers scattered rows picked with Ctrl.

The menu has three entries: tick the highlighted rows, untick them, and tick only them. The third is worth having because otherwise the common case of printing just a few records takes two steps. All three go through one method, CheckHighlighted, with a value and a flag saying whether the rows outside the highlight are cleared. For a row inside the highlight the new value is the requested one; for a row outside it is false, and it is written only when the flag is set.

Take five enabled rows, all ticked, with the second, third and fourth highlighted. Under the present lines a right-click attaches to nothing here, and unticking those three takes three clicks. Under the new lines the untick entry gives true, false, false, false, true in one action. Starting again from five ticked rows with the same highlight, the "only" entry gives false, true, true, true, false, where today the user would untick the first and the last by hand.

Rows that cannot be chosen need care. DisableBlankName clears the tick and then sets EnabledCell to false, so that a row without a name never stays chosen. A bulk tick that ignored this would undo it. If the third row of the example is disabled and unticked, the tick entry must leave it false while the rows on either side become true. The submitter button already tests for exactly this, so I move the test into ChoosableCell, which returns the choice cell or null, and have both the menu and the button use it.

The submitter button has to behave as it does now. Its condition is that the cell is of the disable-able type and enabled, and ChoosableCell returns a cell under precisely those two conditions. An enabled row with IsTeisyutsu true still becomes ticked, one with a null value still becomes unticked, and a disabled one is still skipped. DisableBlankName keeps its own cast, because it must act on the cell whatever its present state.

Right-clicking does not move the highlight in a DataGridView. Without help, a user who right-clicks row ten while row two is highlighted would change row two. So on a right mouse press over a cell in a row outside the highlight, the highlight moves to that cell first. If the row is already part of the highlight, it is kept, including when the row clicked happens to be a disabled one inside a larger block. For that reason HighlightedRows returns every highlighted row and the disabled ones are filtered out later.

Highlighted rows can be scrolled out of sight, and the menu can also be opened from the empty area below the rows or from the keyboard. Each entry therefore carries the number of rows it will touch, counting only those that can be chosen. With rows two to four highlighted and the third disabled, the entries show 2件. When the count is zero the menu does not open at all. The wording says 反転表示した行 for the highlight, because 選択 would be confused with the tick.

A check box that has just been clicked is still in edit mode, and its pending value would be written over the menu's result when the edit ends. CheckHighlighted calls EndEdit before it writes anything, so the pending tick lands first and the menu has the last word. This relies on the grid's usual edit mode; whether HoteiDataGridView sets a different one still has to be checked.

The dialog takes its result by position, casting the SelectCheck value of each row to bool. That sets two constraints on me: I must not hide, move or remove rows, and I must only ever write a bool. The value written is the expression inside && value_, which is always a bool, and the rows stay where they are. UserControlHeader is also given the same grid, and whether it mirrors the ticks in some box of its own deserves a look; it would probably face the same question with the submitter button today.

A ContextMenuStrip assigned to a control is not a child of it, so disposing the list would not dispose the menu. I override Dispose in the base for that and nothing else. Lists with their own Dispose override are fine as long as they call the base one. For discovery, the choice column gets a tooltip, as its header is empty and a right-click menu is easy to miss. One more check is whether HoteiDataGridView brings a context menu of its own, since mine would take its place.

A test should build a list with a handful of rows, disable one, highlight a block across it and pin the resulting SelectCheck values for each of the three entries, with the disabled row unchanged every time. It should also pin that a right press outside the highlight moves it while one inside does not, that no menu opens when only a disabled row is highlighted, and that the submitter button gives the same ticks as before for true, null and disabled rows.

@@ -4,7 +4,8 @@
  * ShowInitialPanel turns those rows into grid lines ticked from RangeItems by position. The footer
  * classes share two ordering check boxes that are hidden by default; each subclass shows the ones
  * it offers, and the properties report a box only while it is visible. UserControlFooterSubmitter
- * works on a list's grid directly and resets SelectCheck from IsTeisyutsu.
+ * works on a list's grid directly and resets SelectCheck from IsTeisyutsu. The right-click menu of
+ * the grid, built in UserControlBase for every list, ticks or unticks the highlighted rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// The record list of the record choice dialog (HoteiPrintRangeDialog2): a grid (dgvTarget) with
     /// the choice column SelectCheck and the hidden DefaultCheck, IsTeisyutsu and VIEWIDX columns;
     /// the derived list adds its own columns and rows in ShowInitialPanel, one row per entry of the
-    /// dialog's RangeItems. The dialog reads SelectCheck back on OK.
+    /// dialog's RangeItems. The dialog reads SelectCheck back on OK. Besides clicking single boxes,
+    /// the user can highlight several rows and change their SelectCheck from the right-click menu.
     /// </summary>
     public class UserControlBase : UserControl
     {
@@ -33,6 +35,10 @@
         protected HoteiPrintRangeDialog2 hoteiPrintRangeDialog2;
         protected DataManager dataManager;
         public HoteiDataGridView dgvTarget = new HoteiDataGridView();
+        /// <summary>
+        /// The right-click menu of dgvTarget. It is not a child control, so Dispose releases it.
+        /// </summary>
+        private readonly ContextMenuStrip menuChoice = new ContextMenuStrip();
 
         public UserControlBase()
         {
@@ -40,9 +46,17 @@
             dgvTarget.AllowUserToAddRows = false;
             dgvTarget.AllowUserToDeleteRows = false;
             dgvTarget.RowHeadersVisible = false;
-            // SelectCheck uses the disable-able cell type. DisableBlankName and the submitter
-            // button cast to DataGridViewDisableCheckBoxCell and skip any cell that is not one.
-            dgvTarget.Columns.Add(new DataGridViewDisableCheckBoxColumn { Name = "SelectCheck", HeaderText = "", Width = 40 });
+            // SelectCheck uses the disable-able cell type. DisableBlankName and ChoosableCell (for
+            // the right-click menu and the submitter button) cast to
+            // DataGridViewDisableCheckBoxCell and skip any cell that is not one.
+            dgvTarget.Columns.Add(new DataGridViewDisableCheckBoxColumn
+            {
+                Name = "SelectCheck",
+                HeaderText = "",
+                Width = 40,
+                ToolTipText = "行を反転表示して右クリックすると、まとめてチェックを付け外しできます"
+            });
+            BuildChoiceMenu();
             dgvTarget.Columns.Add(new DataGridViewCheckBoxColumn { Name = "DefaultCheck", HeaderText = "デフォルト", Visible = false });
             dgvTarget.Columns.Add(new DataGridViewCheckBoxColumn { Name = "IsTeisyutsu", HeaderText = "提出", Visible = false });
             dgvTarget.Columns.Add(new DataGridViewTextBoxColumn { Name = "VIEWIDX", HeaderText = "VIEWIDX", Visible = false });
@@ -58,6 +72,12 @@
         {
             hoteiPrintRangeDialog2 = hoteiPrintRangeDialog2_;
             dataManager = hoteiPrintRangeDialog2_.DataManager;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) menuChoice.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>Fills the list when the dialog opens.</summary>
@@ -94,6 +114,79 @@
                 // chosen.
                 cell.Value = false;
                 cell.EnabledCell = false;
+            }
+        }
+
+        /// <summary>The SelectCheck cell of a row, or null when the row cannot be chosen.</summary>
+        internal static DataGridViewDisableCheckBoxCell ChoosableCell(DataGridViewRow row_)
+        {
+            var cell = row_.Cells["SelectCheck"] as DataGridViewDisableCheckBoxCell;
+            return cell != null && cell.EnabledCell ? cell : null;
+        }
+
+        /// <summary>Builds the right-click menu that changes the choice of the highlighted rows.</summary>
+        private void BuildChoiceMenu()
+        {
+            // The texts are set on opening, because they carry the number of rows.
+            ToolStripItem tick = menuChoice.Items.Add("", null, (s, e) => CheckHighlighted(true, false));
+            ToolStripItem untick = menuChoice.Items.Add("", null, (s, e) => CheckHighlighted(false, false));
+            ToolStripItem only = menuChoice.Items.Add("", null, (s, e) => CheckHighlighted(true, true));
+            menuChoice.Opening += (s, e) =>
+            {
+                // Only rows that can be chosen are counted. Without any, no menu is shown.
+                int count = 0;
+                foreach (int index in HighlightedRows())
+                {
+                    if (ChoosableCell(dgvTarget.Rows[index]) != null) count++;
+                }
+                e.Cancel = count == 0;
+                string suffix = "（" + count + "件）";
+                tick.Text = "反転表示した行にチェックを付ける" + suffix;
+                untick.Text = "反転表示した行のチェックを外す" + suffix;
+                only.Text = "反転表示した行だけにチェックを付ける" + suffix;
+            };
+            dgvTarget.CellMouseDown += (s, e) =>
+            {
+                // The grid does not move the highlight on a right click. A click outside the
+                // highlighted rows moves it here, so the menu acts on the row under the mouse.
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+                if (HighlightedRows().Contains(e.RowIndex)) return;
+                DataGridViewCell cell = dgvTarget[e.ColumnIndex, e.RowIndex];
+                dgvTarget.ClearSelection();
+                dgvTarget.CurrentCell = cell;
+                cell.Selected = true;
+            };
+            dgvTarget.ContextMenuStrip = menuChoice;
+        }
+
+        /// <summary>
+        /// The grid indexes of the rows with at least one highlighted cell, including rows that
+        /// cannot be chosen.
+        /// </summary>
+        private HashSet<int> HighlightedRows()
+        {
+            var rows = new HashSet<int>();
+            foreach (DataGridViewCell cell in dgvTarget.SelectedCells) rows.Add(cell.RowIndex);
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets SelectCheck of the highlighted rows to value_. With clearOthers_ every other row is
+        /// unticked; without it the other rows keep their state.
+        /// </summary>
+        private void CheckHighlighted(bool value_, bool clearOthers_)
+        {
+            // A box that was just clicked is still being edited. Its value is committed first, so
+            // it cannot overwrite the value set below.
+            dgvTarget.EndEdit();
+            HashSet<int> highlighted = HighlightedRows();
+            foreach (DataGridViewRow row in dgvTarget.Rows)
+            {
+                bool inside = highlighted.Contains(row.Index);
+                if (!inside && !clearOthers_) continue;
+                DataGridViewDisableCheckBoxCell cell = ChoosableCell(row);
+                // The dialog casts the value to bool, so a bool is always written.
+                if (cell != null) cell.Value = inside && value_;
             }
         }
     }
@@ -359,11 +452,11 @@
             {
                 foreach (DataGridViewRow row in list.dgvTarget.Rows)
                 {
-                    var cell = row.Cells["SelectCheck"] as DataGridViewDisableCheckBoxCell;
+                    DataGridViewDisableCheckBoxCell cell = UserControlBase.ChoosableCell(row);
                     // Disabled rows keep their state. Every enabled row is overwritten, so a row
                     // whose IsTeisyutsu is not true becomes unticked even if the user had ticked
                     // it; a null or non-bool value counts as not submitted.
-                    if (cell != null && cell.EnabledCell) cell.Value = row.Cells["IsTeisyutsu"].Value is bool && (bool)row.Cells["IsTeisyutsu"].Value;
+                    if (cell != null) cell.Value = row.Cells["IsTeisyutsu"].Value is bool && (bool)row.Cells["IsTeisyutsu"].Value;
                 }
             };
         }
